When a project is opened while none of its data sources is connected, event loading stays off, and it stays off after a connection comes up. Someone has to notice and start it by hand, which is easily missed on an unattended viewer.

Let the host application choose, before opening a project, that loading begins by itself once a connection becomes available. The host must also be told when loading has begun this way, so it can refresh its display. The choice is off by default, and applications that do not use it must see no difference.

The need comes from the end of OpenProject. After ProjectOpened is raised, the code looks at DataSources.ConnectionState and calls EventViewerDataManager.Start() only if the state is something other than NotConnected. There is no other branch, so a project opened while everything is offline is left with a stopped data manager and no record that loading was wanted. HandleConnectionsChanged, the override whose name promises news about connections, has an empty body.

I want to join those two points. OpenProject should remember that it skipped the start, and HandleConnectionsChanged should make up for it when the state allows. I call the remembered fact m_isLoadingDeferred. The actual work goes into a private StartDeferredLoading, so the override stays a single call and the conditions sit together in one method.

The simplest alternative is to drop the connection check and always start, as the project creation path does. I reject that because the check in OpenProject is deliberate, and removing it would change what every host gets today. Starting unconditionally from HandleConnectionsChanged is no better: it would restart loading that a user stopped on purpose each time a connection changes. Only a start that opening the project skipped should be caught up, and only once.

It also has to be opt-in. The main form holds this manager, subscribes to ProjectOpened and stops the data manager itself when it is started, so it probably has its own idea of when loading runs. A public StartLoadingOnConnection property, false unless set, leaves that alone. OpenProject copies its value into the flag in the not-connected branch, so the choice must be made before opening. I also check it again when a connection arrives, so a host that switches it off while waiting gets no surprise start.

Take a project opened with the state at NotConnected, which later changes to a connected state. Under the present lines Start() is skipped, the later change runs an empty method, and Started remains false until someone acts. With the option set to true, the open leaves the flag true, the connection change finds a state other than NotConnected, clears the flag, calls Start() and raises the new DeferredLoadingStarted event. With the option at its default of false, the flag is set to false and the result is the same as now. If the state is already connected at opening, Start() is called straight away as before and nothing is deferred.

The flag belongs to one project, so its lifetime needs care. Closing a project clears it in HandleProjectClosing. HandleActiveConfigurationOpened clears it too, before ConfigurationOpened is raised, so a freshly set up project never inherits a wait from an earlier one. OpenProject clears it once more before AddRemoveDataInterfaces, because adding the interfaces can probably trigger a connection change while Project still refers to the previous project. Without that, the old project's wait could start loading halfway through the new one's setup. If opening fails with a general exception, Project is set to null, and StartDeferredLoading does nothing without a project.

Inside StartDeferredLoading the order matters. A change that still leaves the state at NotConnected must return without touching the flag, so that the wait continues. Once a connection exists I clear the flag before anything else, so several interfaces connecting one after another give one start, and an exception from Start() is not followed by a retry on every later change. If the data manager is already running because the host started it by hand, the method ends there with neither a second Start() nor an event.

One case I accept: if the host starts loading by hand while the project waits, then stops it again before any connection change, the next connection still starts it. The manager is not told about those calls here, and a host that opted in can switch the option off when it stops loading. A configuration change during the wait needs nothing extra, since SetActiveConfiguration is the step that already applies it and the flag is not involved.

Two assumptions about the base class still have to be checked. I take it that HandleConnectionsChanged runs after ConnectionState has its new value, since otherwise the first connection would be missed. I also have to check which thread it runs on. If it is not the one that opens projects, a connection arriving between the state check and the setting of the flag could slip through, and handlers of the new event would need to switch to the user interface thread themselves.

Tests should pin down that the option defaults to false and that an offline open then stays stopped after a connection. With the option on, they should expect exactly one start and one event across two consecutive connection changes, none while the state remains NotConnected, and none after the project is closed or the option is switched off. A data manager started by hand should yield no event.

@@ -42,6 +42,12 @@
 
         public event EventHandler<EventViewerCoreManager, EventArgs> ProjectOpened;
 
+        /// <summary>
+        /// Raised after data loading, skipped while opening a project without any connection, has
+        /// been started because a connection became available. See StartLoadingOnConnection.
+        /// </summary>
+        public event EventHandler<EventViewerCoreManager, EventArgs> DeferredLoadingStarted;
+
         #endregion
 
 
@@ -96,6 +102,10 @@
                 // Deserialization runs on a separate instance, and Project is replaced only after
                 // it succeeds.
                 newProject.Deserialize( stream, projectFileName );
+
+                // A connection change caused by the new interfaces must not start loading on
+                // behalf of the previous project.
+                m_isLoadingDeferred = false;
 
                 // Sets project's data interfaces as the active ones
                 AddRemoveDataInterfaces( newProject.DataInterfaces, Enumerable.Empty<IDataInterface>() );
@@ -129,11 +139,15 @@
 
                 // Unlike a new project, an opened one starts loading only when the data sources'
                 // state is anything other than NotConnected; otherwise the data manager stays
-                // stopped.
+                // stopped, until a connection is available if StartLoadingOnConnection is set.
                 if( DataSources.ConnectionState != DataSourcesConnectionState.NotConnected )
                 {
                     //We should have at least one data interface ready
                     EventViewerDataManager.Start();
+                }
+                else
+                {
+                    m_isLoadingDeferred = StartLoadingOnConnection;
                 }
             }
             catch( LicenseException ex )
@@ -184,6 +198,9 @@
 
         protected override void HandleProjectClosing()
         {
+            // A closed project no longer waits for a connection.
+            m_isLoadingDeferred = false;
+
             // Disposes the controller built for the closing project so the next create or open
             // builds a fresh one.
             if( EventListController != null )
@@ -195,6 +212,7 @@
 
         protected override void HandleConnectionsChanged()
         {
+            StartDeferredLoading();
         }
 
         #endregion
@@ -301,8 +319,42 @@
         {
             // ConfigurationOpened is raised before the configuration is applied, so listeners run
             // before the data manager and controller see it.
+            // A wait left over from an earlier project ends here.
+            m_isLoadingDeferred = false;
             NotifyConfigurationOpened();
             SetActiveConfiguration();
+        }
+
+        /// <summary>
+        /// Starts the loading that OpenProject skipped for lack of a connection. It happens at most
+        /// once per opened project, so loading stopped later on is not restarted from here.
+        /// </summary>
+        private void StartDeferredLoading()
+        {
+            if (!m_isLoadingDeferred || !StartLoadingOnConnection || Project == null)
+            {
+                return;
+            }
+
+            if (DataSources.ConnectionState == DataSourcesConnectionState.NotConnected)
+            {
+                // Still no connection, keep waiting.
+                return;
+            }
+
+            m_isLoadingDeferred = false;
+
+            // Loading may have been started by hand in the meantime.
+            if (!EventViewerDataManager.Started)
+            {
+                EventViewerDataManager.Start();
+                NotifyDeferredLoadingStarted();
+            }
+        }
+
+        private void NotifyDeferredLoadingStarted()
+        {
+            DeferredLoadingStarted?.Invoke(this, EventArgs.Empty);
         }
 
         private void NotifyProjectCreated()
@@ -365,6 +417,14 @@
 
         public EventListController EventListController { get; private set; }
 
+        /// <summary>
+        /// When set before a project is opened without any connection, data loading starts by itself
+        /// once a connection is available. Off by default; switching it off also ends the wait.
+        /// </summary>
+        public bool StartLoadingOnConnection { get; set; }
+
+        private bool m_isLoadingDeferred;
+
         public override IEnumerable<PackageInformation> PackageInformation => m_packageInformation;
 
         private static EventViewerCoreManager m_instance;
